IDataItem3 exposes an item's transform twice: through the get_/set_ method families for position, rotation and size, and through the PositionM3D, RotationM3D and SizeM3D properties. The contract says nothing about whether the two share storage. A caller holding only the interface therefore cannot make both views agree. Setting a whole transform also takes three separate writes. Callers need a supported way to write or read all three M3D vectors in one call and to bring either view in line with the other. It must work for every existing implementation without any change to them.

The interface redeclares the IDataItem2 members with `new` and then adds three read-write properties, PositionM3D, RotationM3D and SizeM3D. The comment above PositionM3D states the weakness plainly. The M3D properties sit beside the get_Position, get_Rotation and get_Size method families. The contract does not tie the two together, so whether they share one stored vector depends on the implementation. A consumer that only knows IDataItem3 cannot rely on either view reflecting a write made through the other.

In practice this matters whenever one part of the program writes through the method family and another reads the M3D properties. Take an implementation that keeps the values in separate fields. A caller invokes set_Position with some vector v, then reads PositionM3D and gets whatever was stored there before, not v. Under an implementation with shared storage the same sequence returns v. The interface allows both, and the caller has no way to tell which one it has.

A second awkwardness is that a complete transform has three parts. Every caller that wants to place an item writes PositionM3D, RotationM3D and SizeM3D one after another. Every caller that wants to read the transform back reads all three. That is repetitive, and nothing fixes the order in which the writes happen.

The obvious fix the file itself suggests is to add members to the interface: a setter taking three vectors, or sync methods. But IDataItem3 is implemented elsewhere, and IDataItem7 derives from it along with every other level. Each new abstract member would break every implementing class until it is written there too. Default interface implementations would avoid that, but I cannot be sure the project's language version and target allow them. So I keep the interface contract exactly as it is and put the helpers in a static class of extension methods on IDataItem3, in the same file and namespace. Extension methods compile under any language version this code probably targets. They use only members the interface already declares, so they work with every implementation unchanged. They also reach IDataItem7 and anything else that derives from IDataItem3.

The class gets four methods. SetTransformM3D takes a position, rotation and size and writes PositionM3D, RotationM3D and SizeM3D in that order. GetTransformM3D reads the same three properties into out parameters, which matches the out-parameter style GetUserProperty already uses in this file. SyncM3DFromMethods copies the values returned by get_Position, get_Rotation and get_Size into the M3D properties. SyncMethodsFromM3D goes the other way and passes each M3D value to the matching set_ method.

For the second direction I call the by-value overloads of set_Position, set_Rotation and set_Size. The argument is a property read, so it cannot be passed by ref without first copying it into a local. Writing `item.set_Position(item.PositionM3D)` without `ref` can only bind to the by-value overload, so overload resolution is unambiguous. Member lookup on IDataItem3 finds its own `new` declarations first and stops there, so the call goes to the IDataItem3-level member. An implementation that answers differently per interface level through explicit implementations gets the IDataItem3 answer, which is what a caller holding IDataItem3 would get by calling the method directly.

Going back to the example of separate fields: after set_Position(v), PositionM3D still holds the old value. After SyncM3DFromMethods it holds v, and so do the rotation and size properties hold what get_Rotation and get_Size return. Under shared storage the sync writes each value back onto itself. The stored values do not change, though an implementation that reacts to writes probably still sees three writes. I mention this in the doc comments by stating exactly which members each helper touches and in what order, rather than promising no side effects.

The order is fixed as position, rotation, size in all four helpers. If an implementation validates one vector against another, for example a size check that looks at the current rotation, a fixed order makes the outcome repeatable. The SizeM3D doc comment now says it is written last. That is also why I give SizeM3D a summary at all; until now it is the only one of the three properties without one.

Each helper throws ArgumentNullException for a null receiver. An extension method can be called on a null reference without failing at the call site, so without the check the failure would show up as a NullReferenceException inside the helper at the first property access. That is harder to trace. `using System;` is already at the top of the file, so no new import is needed. In GetTransformM3D the throw comes before any out parameter is assigned, which the compiler accepts because the method does not return normally.

Several comments have to follow the new class so none of them reads as the whole story. The file header describes what the interface adds, so it gains a short paragraph naming the extension class and what it offers. The PositionM3D comment keeps its statement that the contract does not tie the two views together, because that remains true. It now adds that callers who need agreement can use the two sync helpers instead of relying on shared storage. The RotationM3D comment notes that SetTransformM3D writes it together with the other two vectors. I also put a summary above get_Position that describes the method families as one view of the transform and the M3D properties as the other. That is the place where a reader first meets the method families and would otherwise not learn that a bridge exists.

Nothing a caller does today changes. No member of IDataItem3 is added, removed or altered, so IDataItem4 and IDataItem7 keep compiling, and calls such as get_ArticleNo, LoadModel3D or GetUserProperty resolve as before. The only new public surface is the static class. Callers that never use it see no difference.

One risk to check: if an interface deriving from IDataItem3, such as IDataItem7, declares an instance member with one of the four helper names, the instance member wins. The extension would then be silently bypassed for that type. The names are specific enough that this is probably not the case, but it is worth a quick search before relying on the helpers through the later interfaces.

A test should use a fake IDataItem3 with separate fields for the method view and the M3D view. It should check four things. SetTransformM3D followed by GetTransformM3D round-trips all three vectors. SyncM3DFromMethods makes each M3D property equal what the matching get_ method returns, and leaves the method view untouched. SyncMethodsFromM3D does the reverse through the by-value setters and never through the by-ref ones. A null receiver throws ArgumentNullException with the parameter name "item". Recording the write order in the fake also pins the position, rotation, size sequence that the doc comments promise.

@@ -4,6 +4,10 @@
  * so each name now exists on three interface levels and an implementing class must satisfy all of
  * them. A single public member covers all three at once, while explicit implementations let each
  * level answer differently.
+ *
+ * The DataItem3TransformExtensions class below adds helpers for the M3D transform properties:
+ * setting or reading all three vectors in one call, and bringing the M3D properties and the
+ * get_/set_ method families into agreement for implementations that store them separately.
  */
 using System;
 
@@ -27,6 +31,11 @@
             set;
         }
 
+        /// <summary>
+        /// The method families for position, rotation and size form one view of the item's
+        /// transform; the PositionM3D, RotationM3D and SizeM3D properties below form the other.
+        /// DataItem3TransformExtensions can copy values from either view into the other.
+        /// </summary>
         new tagVec3D get_Position();
 
         new void set_Position(ref tagVec3D newVal);
@@ -191,7 +200,9 @@
         /// <summary>
         /// The M3D properties sit beside the get_Position, get_Rotation and get_Size method
         /// families rather than replacing them; this contract does not tie the two together, so
-        /// whether they share one stored vector depends on the implementation.
+        /// whether they share one stored vector depends on the implementation. Callers that need
+        /// both views to agree can call SyncM3DFromMethods or SyncMethodsFromM3D from
+        /// DataItem3TransformExtensions instead of relying on shared storage.
         /// </summary>
         tagVec3D PositionM3D
         {
@@ -200,7 +211,8 @@
         }
 
         /// <summary>
-        /// Same pattern as PositionM3D, for the rotation vector.
+        /// Same pattern as PositionM3D, for the rotation vector. SetTransformM3D writes it
+        /// together with the position and size vectors.
         /// </summary>
         tagVec3D RotationM3D
         {
@@ -208,10 +220,89 @@
             set;
         }
 
+        /// <summary>
+        /// Same pattern as PositionM3D, for the size vector. It is written last by
+        /// SetTransformM3D and by both sync helpers.
+        /// </summary>
         tagVec3D SizeM3D
         {
             get;
             set;
+        }
+    }
+
+    /// <summary>
+    /// Helpers for the M3D transform properties of IDataItem3. They use only members of the
+    /// interface, so they work with every implementation whether or not it keeps the M3D
+    /// properties and the get_/set_ method families on one stored vector. Position, rotation
+    /// and size are always handled in that order.
+    /// </summary>
+    public static class DataItem3TransformExtensions
+    {
+        /// <summary>
+        /// Writes PositionM3D, RotationM3D and SizeM3D in one call.
+        /// </summary>
+        public static void SetTransformM3D(this IDataItem3 item, tagVec3D position,
+            tagVec3D rotation,
+            tagVec3D size)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
+            item.PositionM3D = position;
+            item.RotationM3D = rotation;
+            item.SizeM3D = size;
+        }
+
+        /// <summary>
+        /// Reads PositionM3D, RotationM3D and SizeM3D into the out parameters.
+        /// </summary>
+        public static void GetTransformM3D(this IDataItem3 item, out tagVec3D position,
+            out tagVec3D rotation,
+            out tagVec3D size)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
+            position = item.PositionM3D;
+            rotation = item.RotationM3D;
+            size = item.SizeM3D;
+        }
+
+        /// <summary>
+        /// Copies the values returned by get_Position, get_Rotation and get_Size into the M3D
+        /// properties. The method families themselves are only read.
+        /// </summary>
+        public static void SyncM3DFromMethods(this IDataItem3 item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
+            item.PositionM3D = item.get_Position();
+            item.RotationM3D = item.get_Rotation();
+            item.SizeM3D = item.get_Size();
+        }
+
+        /// <summary>
+        /// Passes the M3D property values to the by-value set_Position, set_Rotation and
+        /// set_Size overloads. The M3D properties themselves are only read.
+        /// </summary>
+        public static void SyncMethodsFromM3D(this IDataItem3 item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
+            item.set_Position(item.PositionM3D);
+            item.set_Rotation(item.RotationM3D);
+            item.set_Size(item.SizeM3D);
         }
     }
 }
